The cash-drawer scenarios can run ahead of the app. The home-tile drop and the pay-out press Submit as soon as the drawer kick is printed, and they read the stored records as soon as the page changes. No Sale checks that nothing was stored straight after its alert. A slow machine can therefore fail a good build, and a late or duplicate record can go unnoticed. The cash-drop warning scenario also only counts its drops, so wrong amounts pass. Every scenario should act and check once the app has settled, and confirm the exact records and remaining cash.

The weakness is one of order. In the home-tile scenario the only thing standing between the Open Drawer press and the Submit press is a wait for the kick to show up in the printed output. The kick shows that the printer was reached, not that the page has finished handling the press. Whatever the handler still does after printing, such as updating its own state, can overlap with the next press. The pay-out scenario has the same shape, with the same wait followed directly by Submit.

The shared Drop helper already takes the safer route: it presses Open Drawer, calls WaitForIdle and only then presses Submit. So the file holds two ways of submitting, and the two scenarios that check the kick use the weaker one. I want a single way, which always waits for idle first. The kick checks stay where they are, because proving that the drawer opens before Submit is a separate matter from proving that the page is ready.

The second half of the problem is reading. After Submit, the tile scenario waits for HomePage and immediately calls Single on the stored records. That relies on the record being in the store before the page changes. If navigation ever comes first, Single throws on an empty list although the drop would have been saved a moment later. The pay-out does the same after DashboardPage.

The opposite error is quieter and worse. Suppose a submit stores its record twice, the second one shortly after the page has changed. With the present lines the list holds one record of -50 when Single runs, the amount and type match, and the scenario passes. With the new lines the check waits for at least one record, waits for idle and then reads the list, so it sees -50 and -50 where only -50 is expected, and fails, provided the duplicate arrives before the app goes idle.

That is why the new check waits for a count at or above the expected one instead of an exact count. An exact wait would time out with a vague message when a surplus record arrives quickly. Waiting for enough records, settling, and then comparing the whole sequence of amounts gives a failure that shows the actual values. If too few records arrive, the message carries the JSON of what was stored.

No Sale is a negative check, and those are the most sensitive to timing. It waits for the kick and for the alert, then asserts at once that there are no records. A record written just after the alert is missed entirely. Waiting for idle before the emptiness check closes that gap without touching what is expected. There is no count to wait for here, so the idle wait is the only sensible signal.

The warning scenario has a looser check of its own. After the second drop it waits until there are two records and two dialogs, and then confirms the home page. Nothing looks at the amounts. If the second drop were stored as -120 instead of -100 and the warning question still appeared, the count would be two, the dialogs would be two and the page would be right, so the present lines pass. The new check compares -50 and -100 with -50 and -120 and fails.

The same scenario should also confirm the money left. The first wait already looks for 550 on the home view model, and taking another 100 out leaves 450. In the wrong-amount example the figure would be 430. Checking the remaining cash after the second drop ties the stored records to what the user sees, and it is the figure that the whole warning loop turns on.

I also repeat the dialog count after the app has settled. The existing wait is satisfied the moment two dialogs have been shown, so a third one raised right after it would not be noticed. The comment above that wait says two dialogs in all, and only a look after idle really supports the words "in all". The wait itself stays, since it is what brings the scenario to that point.

Today's cash needs the same care in the tile scenario. It waits for the Realm copy to reach 250 and then reads the home view model once. Those two are probably updated together or nearly so, but the scenario should not depend on it. Waiting for idle between them keeps the strict equality on the view model while giving it time to catch up. I use the same check for 550 and 450 in the warning scenario, which adds the Realm side there too.

I considered putting more WaitForIdle calls inline and leaving the rest alone. That would fix the races, but each scenario would still carry its own version of the amount and type checks, and the next one written could forget the wait again. Fixed sleeps would be worse, because they slow every run and still guess at how long the app needs. Small helpers that wait before they act or compare make the safe order the easy one.

The flyout scenario waits for idle already, so its amounts are not racing. I move it to the shared check anyway, because it compares only amounts and never confirms that both records are cash drops. With the amounts -12.5 and -20 unchanged, the type is checked as well. The view model handling the flyout drop probably stores the same type as the tile does. The empty-printout assertion still follows a settled app, because the shared check waits for idle itself.

The pay-out still needs its own record for the reason and invoice number, so the check returns the list it compared, and the scenario takes the single entry from it. The expected type there remains CASH_DRAWER with -25, in contrast to CASH_DROP for the drops. Returning the already settled list also avoids a second read that could in principle see something different from what was just verified.

Nothing in the app's expected behaviour moves: the kick, the slip texts, the page reached and the values already asserted all remain required. The one assumption worth checking on a first run is that the app does reach idle on the home page and dashboard after these flows; the warning and flyout scenarios already wait for idle at those points, so I expect it to hold. The added cost is a few short waits per scenario, which is a fair price for failures that mean something.

@@ -58,20 +58,17 @@
             // Keys 5 then 0 give an amount of 50.
             SaleSteps.Keys(app, "5", "0");
             app.Run(() => app.CurrentPage.Button("Open Drawer").Press());
-            // The kick has to reach the printer before Submit is pressed.
+            // The kick has to reach the printer before Submit is pressed. It can get there while
+            // the page is still busy with the Open Drawer press, which Submit waits out.
             Assert.True(app.WaitFor(() => SaleSteps.Printed(app).Contains(DrawerKick)), "drawer kick");
-            app.Run(() => app.CurrentPage.Button("Submit").Press());
+            Submit(app);
             Assert.True(app.WaitFor(() => app.CurrentPage is HomePage), app.Describe());
 
-            var drop = Drawers(app).Single();
-            // The 50 keyed in is stored as -50.
-            Assert.Equal(-50m, drop["Amount"].GetValue<decimal>());
-            Assert.Equal((int)CashDrawerType.CASH_DROP, drop["Type"].GetValue<int>());
+            // The 50 keyed in is stored as -50, and only once.
+            AssertStored(app, CashDrawerType.CASH_DROP, -50m);
             Assert.True(app.WaitFor(() => SaleSteps.Printed(app).Contains("Reason : Cash-Drop")), "cash-drop slip");
-            // TodayMoney in Realm and on the home view model both fall from 300 to 250 once the
-            // drop is saved.
-            Assert.True(app.WaitFor(() => Realm.GetInstance().All<TodayMoney>().FirstOrDefault()?.Money == 250m), "today's cash");
-            Assert.Equal(250m, app.Run(() => DependencyService.Get<HomeViewModel>().TodayMoney.Money));
+            // Today's cash falls from 300 to 250 once the drop is saved.
+            AssertTodayMoney(app, 250m);
         }
 
         static void DropCashFromFlyout()
@@ -112,8 +109,8 @@
             Assert.True(app.WaitFor(() => app.CurrentPage is DropCashModel), app.Describe());
             Drop(app, "2", "0");
             Assert.True(app.WaitFor(() => app.CurrentPage is DashboardPage), app.Describe());
-            app.WaitForIdle();
-            Assert.Equal(new[] { -12.5m, -20m }, Drawers(app).Select(d => d["Amount"].GetValue<decimal>()));
+            // Both are stored as cash drops, in the order they were made.
+            AssertStored(app, CashDrawerType.CASH_DROP, -12.5m, -20m);
             // The printed output stays empty across both drops, because register 101 has cash-drop
             // printing and drawer opening turned off.
             Assert.Equal("", SaleSteps.Printed(app));
@@ -131,7 +128,9 @@
             Drop(app, "5", "0");
             Assert.True(app.WaitFor(() => Drawers(app).Count == 1 && app.CurrentPage is DropCashModel
                 && DependencyService.Get<HomeViewModel>().TodayMoney.Money == 550m), app.Describe());
-            app.WaitForIdle();
+            // The pop-up opening again must not store the first drop a second time.
+            AssertStored(app, CashDrawerType.CASH_DROP, -50m);
+            AssertTodayMoney(app, 550m);
 
             // Cancelling while the drawer is still over the threshold does not close the pop-up;
             // an alert is shown instead.
@@ -146,10 +145,14 @@
             // Two dialogs in all: the alert from the cancel above and the warning question
             // answered No.
             Assert.True(app.WaitFor(() => Drawers(app).Count == 2 && app.Dialogs.Shown.Count == 2), string.Join(" | ", app.Dialogs.Shown));
-            app.WaitForIdle();
-            // With the warning declined, the flow ends on the home page and the second drop is
-            // saved.
+            // The wait above ends as soon as both counts are right, so the records and the dialogs
+            // are looked at again once the app has settled.
+            AssertStored(app, CashDrawerType.CASH_DROP, -50m, -100m);
+            Assert.Equal(2, app.Dialogs.Shown.Count);
+            // With the warning declined, the flow ends on the home page, the second drop is saved
+            // and 450 is left.
             Assert.IsType<HomePage>(app.CurrentPage);
+            AssertTodayMoney(app, 450m);
         }
 
         static void PayOut()
@@ -174,13 +177,11 @@
                 page.Button("Open Drawer").Press();
             });
             Assert.True(app.WaitFor(() => SaleSteps.Printed(app).Contains(DrawerKick)), "drawer kick");
-            app.Run(() => app.CurrentPage.Button("Submit").Press());
+            Submit(app);
             Assert.True(app.WaitFor(() => app.CurrentPage is DashboardPage), app.Describe());
 
-            var payout = Drawers(app).Single();
             // A pay-out is stored as a negative amount with type CASH_DRAWER, not CASH_DROP.
-            Assert.Equal(-25m, payout["Amount"].GetValue<decimal>());
-            Assert.Equal((int)CashDrawerType.CASH_DRAWER, payout["Type"].GetValue<int>());
+            var payout = AssertStored(app, CashDrawerType.CASH_DRAWER, -25m).Single();
             Assert.Equal("Window cleaner", payout["Reason"].GetValue<string>());
             Assert.Equal("7001", payout["InvoiceNumber"].GetValue<string>());
             // The slip carries both the invoice number and the reason typed above.
@@ -196,6 +197,9 @@
             SaleSteps.Tap(app, "No Sale");
             Assert.True(app.WaitFor(() => SaleSteps.Printed(app).Contains(DrawerKick)), "drawer kick");
             Assert.True(app.WaitFor(() => app.Dialogs.Shown.Contains("Alert: No Sale!")), string.Join(" | ", app.Dialogs.Shown));
+            // The alert can come up before the app is done, so a record stored late would be
+            // missed without this wait.
+            app.WaitForIdle();
             Assert.Empty(Drawers(app));
         }
 
@@ -208,8 +212,46 @@
             app.WaitForIdle();
             SaleSteps.Keys(app, keys);
             app.Run(() => app.CurrentPage.Button("Open Drawer").Press());
+            Submit(app);
+        }
+
+        /// <summary>Lets the page finish with the press before this one, then presses Submit.</summary>
+        static void Submit(AppHost app)
+        {
             app.WaitForIdle();
             app.Run(() => app.CurrentPage.Button("Submit").Press());
+        }
+
+        /// <summary>
+        /// Checks that the server holds exactly these amounts, in this order and all of this type,
+        /// and returns the records.
+        /// </summary>
+        static System.Collections.Generic.List<JsonNode> AssertStored(AppHost app, CashDrawerType type, params decimal[] amounts)
+        {
+            // The page can change before the record is stored, so the records are waited for. The
+            // wait takes more than enough as well: a surplus record then fails the comparison
+            // below, which shows the amounts, and not the wait.
+            Assert.True(app.WaitFor(() => Drawers(app).Count >= amounts.Length),
+                "stored: " + string.Join(" | ", Drawers(app).Select(d => d.ToJsonString())));
+            // A record stored twice may arrive a little after the first one.
+            app.WaitForIdle();
+
+            var stored = Drawers(app);
+            Assert.Equal(amounts, stored.Select(d => d["Amount"].GetValue<decimal>()));
+            Assert.All(stored, d => Assert.Equal((int)type, d["Type"].GetValue<int>()));
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks today's cash in both places that hold it: TodayMoney in Realm and on the home
+        /// view model.
+        /// </summary>
+        static void AssertTodayMoney(AppHost app, decimal expected)
+        {
+            Assert.True(app.WaitFor(() => Realm.GetInstance().All<TodayMoney>().FirstOrDefault()?.Money == expected), "today's cash");
+            // The view model may take its value a moment after Realm has it.
+            app.WaitForIdle();
+            Assert.Equal(expected, app.Run(() => DependencyService.Get<HomeViewModel>().TodayMoney.Money));
         }
 
         /// <summary>Setup data: a saved invoice paid in cash, so the server counts that much in the drawer.</summary>
